Today the customization options only say which type each option's value should have. They offer no way to get a value into that type. A caller handling a raw value, such as "12.5" for MaxValue, a long for MinLength or a list of names for FilterAccountTypes, has to cast or parse it by hand. An unknown or misspelled option name cannot be told apart from an untagged one, because both give object. The directory values "Banks" and the rest are also treated as if they were option names. Callers need a check for real option names and a conversion to the declared type that fails clearly on bad input.

GetOptionType scans every public static field of CustomizationPropertyName and lower-cases each constant's value to match the requested name. If a field matches, it returns the Type from its CustomizationFieldOption attribute. Both "no field matched" and "matched but untagged" fall back to typeof(object). That makes the method safe to call, but the type is only a description. Nothing in the class helps a caller turn a value into that type, and nothing tells the caller whether the name was valid.

The class itself shows two concrete gaps. First, typeof(object) carries two meanings. DefaultValue, Casing and ImageUrl are real options that deliberately accept anything. "MaxLenght" is a typo that happens to give the same answer. Second, the four DirectoryProperty constants ("Banks", "Countries", "Branches", "Currencies") are public static string fields, so the current lookup matches them as though they were option names. Their comment admits this. They are values for something like DirectoryType, not options, so any "is this an option?" check built on the present lookup would wrongly say yes for "Banks".

I want three things. A shared lookup that skips the DirectoryProperty fields. A public IsKnownOption that separates unknown names from untagged ones. And a ConvertOptionValue that takes a raw value and returns it in the tagged type, or throws an ArgumentException with a message naming the option. These names have to be public because callers use them. Everything else stays private.

For the lookup I move the existing LINQ expression into a private FindOptionField and add a Where clause that drops fields whose name starts with "DirectoryProperty". I keep that prefix in a private const. Private fields are not returned by GetFields with BindingFlags.Public, so the const does not join the scan. Filtering by field name is the narrowest rule the file supports. I could add an attribute to mark non-options, but that means changing the attribute type, which lives elsewhere. Hard-coding the four values would go stale when a fifth directory is added. GetOptionType then calls FindOptionField. Its results do not change. "Banks" used to match a field with no attribute and got object. Now it matches nothing and still gets object. A null option still hits option.ToLower() inside the predicate and throws a NullReferenceException, as the existing comment says.

ConvertOptionValue first rejects names that FindOptionField cannot find. It then takes the type from GetOptionType rather than repeating the attribute read, so the two cannot drift apart. A null value, or an option whose type is object, comes back unchanged. That covers DefaultValue, Casing and ImageUrl, and null is legitimate for every tag in the file, because all of them are either Nullable<T> or reference types. I then unwrap Nullable<T> with Nullable.GetUnderlyingType. If the value is already an instance of the underlying type, it is returned as is. A boxed int for MinLength is already what an int? holds.

Scalar targets (string, bool, int, long, decimal) go through Convert.ChangeType with CultureInfo.InvariantCulture. That choice means "12.5" means twelve and a half no matter the server locale. Option values are configuration, not user display text, so a culture-dependent parse would be a bug. FormatException, InvalidCastException and OverflowException are turned into an ArgumentException that carries the original as its inner exception. Callers then handle one exception type.

List targets are recognised as closed List<>. That covers List<AccountType>, List<CreditType>, List<string> and List<KeyValuePair<string, string>>. A string is an IEnumerable of chars, so I refuse it explicitly. Otherwise "abc" for SupportedFileExtensions would silently become three one-letter entries. I deliberately do not split strings on commas. That would invent a storage format that nothing else in the program is known to use. Any other IEnumerable is copied item by item into a new list of the exact tagged type, created through Activator.CreateInstance and filled through the non-generic IList. That is why System.Collections joins the usings, alongside System.Globalization for the invariant culture.

Each list item follows the same rules. If it is already the element type, it is kept. That includes KeyValuePair items coming from a Dictionary<string, string>, since a dictionary enumerates those pairs. String elements are produced with Convert.ToString in the invariant culture, and null string entries stay null. AccountType and CreditType are probably plain enums, because they come from the Enums namespace. For any enum element type I accept a name, matched case-insensitively after trimming, or an integral number via Enum.ToObject. Enum.Parse happily accepts "99" and Enum.ToObject accepts any integer, so I follow both with Enum.IsDefined. Without that check, undefined numeric values would slip through as if they were valid account or credit types. Anything else, including a null enum item or a non-pair item for DataSource, is rejected.

There is one edge that needs care: blank strings for nullable value types. Form or configuration input often arrives as "" to mean "not set". Convert.ChangeType("", typeof(int)) would throw a FormatException. So for Nullable<T> targets, an empty or whitespace string converts to null. For string-typed options I leave "" alone, because an empty label or regular expression can be a deliberate value.

Here are some examples under the present lines. GetOptionType("maxvalue") gives decimal?, and the caller still holds the raw "12.5". GetOptionType("Banks") and GetOptionType("MaxLenght") both give object, indistinguishable from Casing.

Under the new lines, ConvertOptionValue("maxvalue", "12.5") returns 12.5m. ConvertOptionValue("MaxFileSize", 1024) returns a long 1024, because a boxed int is not a long and goes through Convert. ConvertOptionValue("IsHidden", "yes") throws an ArgumentException wrapping the FormatException. ConvertOptionValue("MinLength", " ") returns null. IsKnownOption("Casing") is true, while IsKnownOption("Banks") and IsKnownOption("MaxLenght") are false, and ConvertOptionValue throws for both.

One consequence I accept, and a test should record it: Convert rounds fractional numbers for int targets. A decimal 2.5 for MinLength becomes 2 under banker's rounding instead of failing. That is standard Convert behaviour, and it only arises when a caller passes a non-integral number to an integer option.

Several comments become false or incomplete and need mending. The DirectoryProperty comment says GetOptionType matches their values, which stops being true. The file header should mention the new checks. The notes on DefaultValue, Casing and ImageUrl should say that conversion passes their values through unchanged. The inline comment about lower-casing moves with the expression into FindOptionField.

Tests should pin several things. Case-insensitive lookup in IsKnownOption. False for the four directory values and for unmatched names. Unchanged GetOptionType results for a tagged name, an untagged name and "Banks". Invariant-culture decimal parsing. Null and blank handling for nullable targets. A string passed to a list option throws. Enum lists accept names in any case and defined numbers but reject undefined numbers. A Dictionary<string, string> converts for DataSource. The returned list is exactly the tagged List<T> type.

@@ -4,10 +4,15 @@
  * GetOptionType reads those tags back through reflection: it scans the public static fields,
  * matches an option name case-insensitively against each constant's value, and returns the
  * attribute's Type. Untagged constants and names that match nothing both resolve to object, so an
- * option added without the attribute yields object rather than failing.
+ * option added without the attribute yields object rather than failing. IsKnownOption tells those
+ * two cases apart, and ConvertOptionValue turns a raw value into the tagged type, rejecting
+ * unknown names and values that do not fit. The DirectoryProperty constants are values rather than
+ * option names and take part in none of these lookups.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using QuataVik.OnlineBanking.Common.Attributes;
@@ -22,7 +27,8 @@
 {
     /// <summary>
     /// Has no CustomizationFieldOption attribute, so GetOptionType("DefaultValue") returns
-    /// typeof(object).
+    /// typeof(object). IsKnownOption still returns true for it, and ConvertOptionValue hands any
+    /// value back unchanged.
     /// </summary>
     public const string DefaultValue = "DefaultValue";
 
@@ -97,7 +103,8 @@
     public const string DropDownWidth = "DropDownWidth";
 
     /// <summary>
-    /// Untagged like DefaultValue, so its option type resolves to object.
+    /// Untagged like DefaultValue, so its option type resolves to object and ConvertOptionValue
+    /// accepts any value for it unchanged.
     /// </summary>
     public const string Casing = "Casing";
 
@@ -144,9 +151,10 @@
     public const string LinkUrl = "LinkUrl";
 
     /// <summary>
-    /// The four DirectoryProperty constants are also public static fields, so GetOptionType matches
-    /// their values ("Banks", "Countries", "Branches", "Currencies"), finds no attribute and
-    /// returns object for them.
+    /// The four DirectoryProperty constants are also public static fields, but their values
+    /// ("Banks", "Countries", "Branches", "Currencies") are not option names. The option lookup
+    /// skips every field whose name starts with DirectoryProperty, so GetOptionType still returns
+    /// object for them, IsKnownOption returns false and ConvertOptionValue rejects them.
     /// </summary>
     public const string DirectoryPropertyBanks = "Banks";
 
@@ -172,8 +180,9 @@
     public const string InvalidValueErrorText = "InvalidValueErrorText";
 
     /// <summary>
-    /// Untagged, so it resolves to object. ImageUrlProperty is a separate constant tagged as
-    /// string.
+    /// Untagged, so it resolves to object and ConvertOptionValue passes its values through
+    /// unchanged. ImageUrlProperty is a separate constant tagged as string, whose values are
+    /// converted to string.
     /// </summary>
     public const string ImageUrl = "ImageUrl";
 
@@ -201,30 +210,157 @@
     [CustomizationFieldOption(Type = typeof(bool?))]
     public const string ShowCommission = "ShowCommission";
 
+    private const string DirectoryPropertyPrefix = "DirectoryProperty";
+
     /// <summary>
     /// Callers get typeof(object) instead of null for unknown or untagged names. The option must
     /// not be null, because option.ToLower() would then throw a NullReferenceException.
+    /// Use IsKnownOption to tell an unknown name apart from an untagged one.
     /// </summary>
     public static Type GetOptionType(string option)
+    {
+        var field = FindOptionField(option);
+        if (field == null)
+        {
+            return typeof(object);
+        }
+        // A matched field without the attribute, such as Casing, returns object here.
+        var attribute = field.GetCustomAttribute<CustomizationFieldOptionAttribute>();
+        if (attribute == null)
+        {
+            return typeof(object);
+        }
+        // For nullable tags this is the Nullable<T> type itself. For example, MinLength gives
+        // int?, not int.
+        return attribute.Type;
+    }
+
+    /// <summary>
+    /// Returns true when the option names one of the option constants, compared
+    /// case-insensitively as in GetOptionType. Untagged options such as Casing count as known.
+    /// The DirectoryProperty values and unmatched names give false. The option must not be null.
+    /// </summary>
+    public static bool IsKnownOption(string option)
+    {
+        return FindOptionField(option) != null;
+    }
+
+    /// <summary>
+    /// Converts a raw option value to the type the option is tagged with. Unknown option names
+    /// throw an ArgumentException. Untagged options, whose type is object, get the value back
+    /// unchanged, and null stays null. Scalars are converted with the invariant culture, so
+    /// "12.5" becomes 12.5m for MaxValue; a blank string becomes null for nullable value types.
+    /// List options take any non-string sequence whose items fit the element type; enum items may
+    /// be names (any case) or defined numbers. Values that do not fit throw an ArgumentException.
+    /// </summary>
+    public static object ConvertOptionValue(string option, object value)
+    {
+        if (FindOptionField(option) == null)
+        {
+            throw new ArgumentException($"Unknown customization option '{option}'.", nameof(option));
+        }
+        var type = GetOptionType(option);
+        if (value == null || type == typeof(object))
+        {
+            return value;
+        }
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        var targetType = underlyingType ?? type;
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (underlyingType != null && value is string text && string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return ConvertList(option, value, targetType);
+        }
+        return ConvertScalar(option, value, targetType);
+    }
+
+    private static FieldInfo FindOptionField(string option)
     {
         // Both sides are lower-cased, so "maxlength", "MAXLENGTH" and "MaxLength" all find the
         // MaxLength field. GetValue(null) reads each constant's literal because the fields are
         // static. For example, "maxvalue" matches MaxValue and yields decimal? from its attribute.
-        var field = typeof(CustomizationPropertyName)
+        // The DirectoryProperty fields hold directory values, not option names, and are skipped.
+        return typeof(CustomizationPropertyName)
             .GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Where(x => !x.Name.StartsWith(DirectoryPropertyPrefix, StringComparison.Ordinal))
             .FirstOrDefault(x => (((string)x.GetValue(null)).ToLower() == option.ToLower()));
-        if (field == null)
-        {
-            return typeof(object);
-        }
-        // A matched field without the attribute, such as Casing, returns object here.
-        var attribute = field.GetCustomAttribute<CustomizationFieldOptionAttribute>();
-        if (attribute == null)
-        {
-            return typeof(object);
-        }
-        // For nullable tags this is the Nullable<T> type itself. For example, MinLength gives
-        // int?, not int.
-        return attribute.Type;
+    }
+
+    private static object ConvertScalar(string option, object value, Type targetType)
+    {
+        try
+        {
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new ArgumentException(
+                $"Value '{value}' cannot be converted to {targetType.Name} for option '{option}'.", ex);
+        }
+    }
+
+    private static object ConvertList(string option, object value, Type listType)
+    {
+        // A string is a sequence of chars, which would silently become one item per character.
+        if (value is string || !(value is IEnumerable items))
+        {
+            throw new ArgumentException(
+                $"Option '{option}' expects a list, but got {value.GetType().Name}.");
+        }
+        var elementType = listType.GetGenericArguments()[0];
+        var list = (IList)Activator.CreateInstance(listType);
+        foreach (var item in items)
+        {
+            list.Add(ConvertListItem(option, item, elementType));
+        }
+        return list;
+    }
+
+    private static object ConvertListItem(string option, object item, Type elementType)
+    {
+        if (item != null && elementType.IsInstanceOfType(item))
+        {
+            return item;
+        }
+        if (item != null && elementType.IsEnum)
+        {
+            return ConvertEnumItem(option, item, elementType);
+        }
+        if (elementType == typeof(string))
+        {
+            return item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException(
+            $"List item '{item}' does not fit {elementType.Name} for option '{option}'.");
+    }
+
+    private static object ConvertEnumItem(string option, object item, Type enumType)
+    {
+        object parsed;
+        try
+        {
+            parsed = item is string text
+                ? Enum.Parse(enumType, text.Trim(), true)
+                : Enum.ToObject(enumType, item);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+        {
+            throw new ArgumentException(
+                $"'{item}' is not a {enumType.Name} value for option '{option}'.", ex);
+        }
+        // Enum.Parse and Enum.ToObject both accept numbers that name no member.
+        if (!Enum.IsDefined(enumType, parsed))
+        {
+            throw new ArgumentException(
+                $"'{item}' is not a {enumType.Name} value for option '{option}'.");
+        }
+        return parsed;
     }
 }
